The document response fillers that copy a value only when the business transaction supplies one work for a newly built response, but not for one that already holds data. If a caller fills the same response a second time, any value absent from the second output silently stays from the first, so old query results, entity collections or selected-document details mix with new ones. Callers should be able to ask for an existing response to be filled so that it reflects only the latest output. The present filling behaviour must stay as it is for existing callers.

The Fill methods for GetDocumentType, SearchDocuments, DocumentIndexedSearch, GetCompanyRegistryFieldDocsByCompanyRegistryConfig and GetDocumentByOwnerCode share one rule: QueryResult is copied across only when the output has one. CUDDocument applies the same rule to its created and updated collections, and InitAddSingleDocumentModel applies it to each of its properties separately.

That rule is sound as long as the response is new. Transform creates an empty response and passes it straight to Fill, so a skipped value simply keeps what the constructor set. The comment on the GetDocumentType filler says as much: a null QueryResult leaves whatever the freshly constructed message set. The wording assumes the message is fresh, and nothing in a public Fill enforces that.

The gap opens when a caller hands Fill a response that has been filled before. Skipping then no longer means "leave the constructed value", it means "leave the previous value". The caller has no way to tell from the response whether a value came from the latest output or an earlier one, and no way to ask for the other meaning.

CUDDocument shows it most plainly. Suppose the first output has both CreatedEntities and UpdatedEntities, and the second has CreatedEntities but a null UpdatedEntities. After two Fill calls on one response, CreatedEntities comes from the second output while UpdatedEntities still comes from the first, so the response claims updates that the latest operation did not make. With the new path, UpdatedEntities goes back to what a new CUDDocumentResponseMessage holds, probably null, and CreatedEntities comes from the second output as before.

InitAddSingleDocumentModel has the same trouble spread over seventeen properties. Take a response with PageNumber 3 and DocumentSelectedName "contract.pdf", then an output with PageNumber 1 and a null DocumentSelectedName. Today Fill leaves PageNumber 1 beside "contract.pdf", a selection that belongs to the earlier page. What I want is PageNumber 1 and the constructed value for DocumentSelectedName.

I cannot just make Fill overwrite with null. A caller may well set a value on the response first and rely on Fill leaving it alone when the output has nothing to say, and that is exactly what the existing comments promise. Changing it would alter results for code that is correct today. So the clearing behaviour has to be something a caller asks for, and Fill keeps both its signature and its body.

I add a separate method, Refill, taking the same two arguments as Fill. A boolean on Fill would also work, but a bare true at the call site says little, and passing false would only duplicate the two-argument form. A separate verb says what the caller wants, and the overload is still picked from the response type, which is how Transform and Fill already work in this adapter.

Inside Refill I reset the mapped members first and then call the existing Fill. The alternative is an else branch beside every guard, which means restating the copying rules or threading a flag through all of them. Resetting first keeps the copying in one place: any change to how Fill maps a member is picked up by Refill, and only a newly mapped member needs a matching reset.

For the reset value I read the member from a newly constructed response of the same type instead of assigning null. The comments speak of the constructed value, so this keeps one definition of "absent": after Refill, the mapped members hold what Transform would have given for the same output. It also avoids assuming that every member accepts null, which I would otherwise have to check for things like OnlyImages or SaveToCompanyDocs. The cost is one short-lived message object per call, and since that object is thrown away, any collection its constructor made is not shared with another response.

The obvious question is why a caller would not call Transform again and drop the old response. Often that is the right thing to do. But a caller that already holds a particular response object, perhaps with other members set on it, would lose those by replacing it. Refill touches only the members that Fill maps, so anything else on the message stays put.

I keep this to the operations where skipping happens. The remaining fillers in this file assign every member they map, so they already overwrite what was there, and a Refill for them would do nothing extra. InitDocumentAlternateUploadModel has its Fill in another part of the partial class, so its copying rules would have to be checked there before offering the same thing; I leave it out and word the header comment so that it speaks only of fillers in this file.

A null output needs a thought. Fill throws when it reads a member of a null btOutput, and at that point it has changed nothing. Refill resets before calling Fill, so with a null output it still throws, but the mapped members have already gone back to their constructed values. I do not add a guard, because Fill leaves that duty to its callers too; I state in the header that a non-null output is expected. The header sentence that Fill relies on Transform for the null check also needs widening, since Fill is now reached by a second route.

In tests I would pin the sequence, not the single call. For each QueryResult operation, fill a response from an output with a result, refill it from an output whose QueryResult is null, and expect the same QueryResult as on a newly constructed message. For CUDDocument, drop one collection at a time so that a missed reset on either side shows up. For InitAddSingleDocumentModel, set all seventeen properties, refill from an empty output and compare each with a new message, because a forgotten line in that list is the likeliest mistake.

Two more checks guard the boundary. Repeating the same sequences with plain Fill should still leave the earlier values in place, which proves that existing callers get what they get now. And a member that Fill does not map, set by the caller beforehand, should survive Refill. The reset also reads members back from a response message, so each needs a getter as well as a setter; these are probably ordinary properties, and compiling settles it.

@@ -5,7 +5,12 @@
  * for that response type, which copies the fields across. Several Fill methods pass nested values,
  * such as QueryResult, TagAdded or the entity collections, to further Transform overloads that the
  * compiler picks by argument type. Fill never checks its own arguments for null; it relies on
- * Transform having done so.
+ * Transform, or whoever calls it directly, having done so.
+ *
+ * Operations whose Fill in this file skips absent values also have a Refill method, meant for a
+ * response that already holds data. Refill puts the mapped members back to their constructed
+ * values and then calls Fill, so nothing from an earlier output remains. Like Fill, it expects a
+ * non-null output. The other Fill methods in this file assign every member they map.
  */
 using System.Security;
 
@@ -46,6 +51,16 @@
 
 
 		/// <summary>
+		/// Fills a response that may already hold data. A null QueryResult in btOutput leaves
+		/// dc.QueryResult at its constructed value, not at the one from an earlier output.
+		/// </summary>
+		public static void Refill(GetDocumentTypeResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentTypeBusinessTransactionOuput btOutput)
+		{
+			dc.QueryResult = new GetDocumentTypeResponseMessage().QueryResult;
+			Fill(dc, btOutput);
+		}
+
+		/// <summary>
 		/// Only QueryResult is carried over. When it is null, dc.QueryResult keeps whatever the
 		/// freshly constructed message set. Calling Fill directly with a null btOutput throws,
 		/// because only Transform guards against null.
@@ -104,6 +119,16 @@
 
 
 		/// <summary>
+		/// Fills a response that may already hold data, so that the result of an earlier search
+		/// does not survive a search with a null QueryResult.
+		/// </summary>
+		public static void Refill(SearchDocumentsResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.SearchDocumentsBusinessTransactionOuput btOutput)
+		{
+			dc.QueryResult = new SearchDocumentsResponseMessage().QueryResult;
+			Fill(dc, btOutput);
+		}
+
+		/// <summary>
 		/// Follows the same copy-if-present rule as GetDocumentType. A search with a null
 		/// QueryResult leaves the response's QueryResult at its constructed value.
 		/// </summary>
@@ -131,6 +156,16 @@
 
 
 		/// <summary>
+		/// Fills a response that may already hold data. QueryResult is reset first, as in the
+		/// plain search response above.
+		/// </summary>
+		public static void Refill(DocumentIndexedSearchResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.DocumentIndexedSearchBusinessTransactionOuput btOutput)
+		{
+			dc.QueryResult = new DocumentIndexedSearchResponseMessage().QueryResult;
+			Fill(dc, btOutput);
+		}
+
+		/// <summary>
 		/// Only QueryResult is copied, and only when present, as in the plain search response
 		/// above.
 		/// </summary>
@@ -158,6 +193,16 @@
 
 
 		/// <summary>
+		/// Fills a response that may already hold data. The nested result is reset first, so it
+		/// never comes from an earlier output.
+		/// </summary>
+		public static void Refill(GetCompanyRegistryFieldDocsByCompanyRegistryConfigResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetCompanyRegistryFieldDocsByCompanyRegistryConfigBusinessTransactionOuput btOutput)
+		{
+			dc.QueryResult = new GetCompanyRegistryFieldDocsByCompanyRegistryConfigResponseMessage().QueryResult;
+			Fill(dc, btOutput);
+		}
+
+		/// <summary>
 		/// Copies the nested result through another Transform overload, and only when the business
 		/// transaction produced one.
 		/// </summary>
@@ -183,6 +228,35 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Fills a response that may already hold data. Every property that Fill maps is first put
+		/// back to its constructed value, so a selection or page from an earlier output cannot mix
+		/// with the new one. A property added to Fill must be added here as well.
+		/// </summary>
+		public static void Refill(InitAddSingleDocumentModelResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.InitAddSingleDocumentModelBusinessTransactionOuput btOutput)
+		{
+			InitAddSingleDocumentModelResponseMessage blank = new InitAddSingleDocumentModelResponseMessage();
+
+			dc.OwnerCode = blank.OwnerCode;
+			dc.SearchCriteria = blank.SearchCriteria;
+			dc.TinyMCEMode = blank.TinyMCEMode;
+			dc.OnlyImages = blank.OnlyImages;
+			dc.SignatureType = blank.SignatureType;
+			dc.StorageType = blank.StorageType;
+			dc.SaveToCompanyDocs = blank.SaveToCompanyDocs;
+			dc.CustomOwnerCodes = blank.CustomOwnerCodes;
+			dc.CustomOwnerTypes = blank.CustomOwnerTypes;
+			dc.DocumentsToAdd = blank.DocumentsToAdd;
+			dc.PageNumber = blank.PageNumber;
+			dc.StartIndex = blank.StartIndex;
+			dc.EndIndex = blank.EndIndex;
+			dc.DocumentSelectedId = blank.DocumentSelectedId;
+			dc.DocumentSelectedName = blank.DocumentSelectedName;
+			dc.DocumentSelectedDescription = blank.DocumentSelectedDescription;
+			dc.DocumentFileId = blank.DocumentFileId;
+			Fill(dc, btOutput);
+		}
 
 		/// <summary>
 		/// Every property is guarded separately, so a null in the output leaves that property of dc
@@ -307,6 +381,16 @@
 		}
 
 
+		/// <summary>
+		/// Fills a response that may already hold data. QueryResult is reset first, so a document
+		/// found for an earlier owner code does not remain.
+		/// </summary>
+		public static void Refill(GetDocumentByOwnerCodeResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentByOwnerCodeBusinessTransactionOuput btOutput)
+		{
+			dc.QueryResult = new GetDocumentByOwnerCodeResponseMessage().QueryResult;
+			Fill(dc, btOutput);
+		}
+
 		public new static void Fill(GetDocumentByOwnerCodeResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentByOwnerCodeBusinessTransactionOuput btOutput)
 		{
 			if (btOutput.QueryResult != null)
@@ -333,6 +417,19 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Fills a response that may already hold data. Both collections are reset first, so one
+		/// that is null in btOutput does not keep the entities of an earlier operation.
+		/// </summary>
+		public static void Refill(CUDDocumentResponseMessage dc, Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.CUDDocumentBusinessTransactionOuput btOutput)
+		{
+			CUDDocumentResponseMessage blank = new CUDDocumentResponseMessage();
+
+			dc.CreatedEntities = blank.CreatedEntities;
+			dc.UpdatedEntities = blank.UpdatedEntities;
+			Fill(dc, btOutput);
+		}
 
 		/// <summary>
 		/// The created and updated collections are transformed independently. Either may be null
